Building a scene repeats lookups whose answers are already known. The world map is the worst case: for every level it searches the continent's levels for the one required first, splitting the requirement text again for each candidate, so the work grows with the square of the level count. It also parses the same border names again for every marker. The path helper, the daily reward tiles and the pause panel's mission rows likewise search again for objects they have just made or found. Scene loads should avoid this repeated work and still produce exactly the same objects, order, components and positions.

The costliest spot is the marker loop of the world map. For each item it calls items.FindIndex with a lambda that runs x.code.ToString() and item.GetItemType().levelRequirement.Split(',')[0] for every candidate. The right-hand side depends only on the item, yet it is recomputed for each x. Two nested passes over the same list make this quadratic, and each step allocates an array and probably a few strings.

Take a continent of 40 levels where the first requires nothing in the list and each later one requires the level before it. The first item tests all 40 candidates, and item i finds its predecessor after i tests, so the present lines make 40 + 780 = 820 comparisons, each with its own ToString and Split. If I first record each code's index in a dictionary, the same continent needs 40 ToString calls to fill it and 40 Split calls to read it.

The result has to match FindIndex exactly, and FindIndex returns the first match. If a code ever repeats within a continent, the dictionary must therefore keep the lowest index, so I add a code only when it is absent. An indexer assignment would keep the last one, and ToDictionary would throw. Both sides stay strings, because the requirement is text and may be empty or name something that is not a code; parsing it to a number would bring in a failure that does not exist today. A requirement outside the continent gives -1 now and skips the dots, and a failed TryGetValue skips them too. With codes 11, 12, 13 and a third level requiring "12,11", both versions arrive at index 1 and put the dots at x = -25/3 and -50/3.

The same loop calls middle twice per marker, and each call parses two enum names. The border type is fixed per continent, so the answers are too: the 40 levels cost 160 parses where 4 are enough. I compute the centre once before the loop and keep the row offset expression as it is, so the marker positions are the same. The names are now parsed even for a continent with no levels, which is harmless as long as both border types define them; the database probably has no such empty continent anyway.

At is the helper that all the builders here except the ExpansionLoader one go through. It calls Find on go for each path part, including when go was created by the previous step of the same loop. That object has just come from new GameObject(part) and has no children, so the search can only fail. Once one part is missing, every part below it is missing as well, and a single flag is enough to stop searching. For "A/B/C" under a parent without "A", the present lines search three times and the new ones once. I leave the GetComponent check before AddComponent alone even for new objects, because adding one component may bring in another that the list also names.

Some callers also walk the same prefix repeatedly. A daily reward makes four calls that each start at "Rewards/Reward" + i, which is twelve path steps; fetching the reward once and going on from it takes six. A world map level's Flag and stars go through "Content" again although the line above has just returned that object. The pause panel calls MissionRow once per star part, so each row is probably assembled and then checked all over again for the second star. Holding the row fixes that, given that MissionRow returns the same object for the same index, which its use here already relies on.

I considered a cache of paths to objects inside At, but rejected it: objects are destroyed between scenes and can be renamed or reparented, so it would need invalidation for little more gain. Keeping a reference in a local variable carries no such risk. The signature of At stays the same, and the boot code that calls Scenes.RegisterAll() is unaffected.

A test should build the world map and check, for each level, the marker position, the children of Content in order, and the dots' positions or their absence, including a requirement outside the continent and a repeated code. For At it should cover a null parent, an empty path, a fully existing path and one that exists only in part, confirming that existing objects are reused and none is duplicated. The daily tiles and pause rows need only a check that their hierarchy and child order are what they are now.

@@ -45,11 +45,13 @@
 	public static GameObject At(this GameObject parent, string path, params Type[] components)
 	{
 		GameObject go = parent;
+		bool search = go != null;   // an object made here has no children to look through
 		foreach (string part in path.Length > 0 ? path.Split('/') : new string[0])
 		{
-			Transform found = go != null ? go.transform.Find(part) : null;
-			GameObject child = found != null ? found.gameObject : new GameObject(part);
-			if (found == null && go != null) child.transform.SetParent(go.transform, false);
+			Transform found = search ? go.transform.Find(part) : null;
+			search = found != null;
+			GameObject child = search ? found.gameObject : new GameObject(part);
+			if (!search && go != null) child.transform.SetParent(go.transform, false);
 			go = child;
 		}
 		foreach (Type type in components)
@@ -359,8 +361,9 @@
 			foreach (string part in new[] { "Background", "QuestionMark", "Sphere", "Rewards/Check" }) tile.At(part, typeof(UISprite));
 			for (int i = 1; i <= 3; i++)
 			{
-				foreach (string kind in new[] { "Coins", "Hearts", "MiniGame" }) tile.At("Rewards/Reward" + i + "/" + kind, typeof(UISprite));
-				tile.At("Rewards/Reward" + i + "/Amount", typeof(UILabel));
+				GameObject reward = tile.At("Rewards/Reward" + i);
+				foreach (string kind in new[] { "Coins", "Hearts", "MiniGame" }) reward.At(kind, typeof(UISprite));
+				reward.At("Amount", typeof(UILabel));
 			}
 		}
 	}
@@ -402,19 +405,27 @@
 			// The continent's markers stand in a row across the middle of the borders the map holds its camera in.
 			Type border = c == 1 ? typeof(WorldMapController.Border_Europe) : typeof(WorldMapController.Border_N_America);
 			Func<string, string, float> middle = (min, max) => ((int)Enum.Parse(border, min) + (int)Enum.Parse(border, max)) / 2f;
+			Vector3 centre = new Vector3(middle("MIN_X", "MAX_X"), middle("MIN_Y", "MAX_Y"), 0f);
 			List<DBItem> items = category.getItemsFromSubCategory(c);
+			// The index of each level by its code (the first one, should a code repeat).
+			Dictionary<string, int> indices = new Dictionary<string, int>();
+			for (int i = 0; i < items.Count; i++)
+			{
+				string code = items[i].code.ToString();
+				if (!indices.ContainsKey(code)) indices.Add(code, i);
+			}
 			for (int i = 0; i < items.Count; i++)
 			{
 				DBItem item = items[i];
 				bool airport = item.name.StartsWith("Airport");
 				GameObject level = levels.At(item.name, airport ? typeof(WorldMapAirport) : typeof(WorldMapLevel));
-				level.transform.localPosition = new Vector3(middle("MIN_X", "MAX_X") + (i - (items.Count - 1) / 2f) * 25f, middle("MIN_Y", "MAX_Y"), 0f);
-				level.At("Content", typeof(SpriteRenderer), typeof(BoxCollider2D));
-				foreach (string part in new[] { "Flag", "Star 1", "Star 2", "Star 3" }) level.At("Content/" + part, typeof(SpriteRenderer));
+				level.transform.localPosition = new Vector3(centre.x + (i - (items.Count - 1) / 2f) * 25f, centre.y, 0f);
+				GameObject content = level.At("Content", typeof(SpriteRenderer), typeof(BoxCollider2D));
+				foreach (string part in new[] { "Flag", "Star 1", "Star 2", "Star 3" }) content.At(part, typeof(SpriteRenderer));
 				if (airport) continent.airport = level.GetComponent<WorldMapAirport>();
 				// the dotted path the bus drives from the level this one requires first
-				int from = items.FindIndex(x => x.code.ToString() == item.GetItemType().levelRequirement.Split(',')[0]);
-				if (from >= 0)
+				int from;
+				if (indices.TryGetValue(item.GetItemType().levelRequirement.Split(',')[0], out from))
 					for (int d = 1; d <= 2; d++)
 						level.At("Path 1/Dot " + d, typeof(SpriteRenderer)).transform.localPosition = new Vector3((from - i) * 25f * d / 3f, 0f, 0f);
 			}
@@ -519,7 +530,10 @@
 		missions.At("LevelName", typeof(UILabel));
 		missions.At("Sprite_MissionFlag", typeof(UI2DSprite));
 		for (int i = 1; i <= 3; i++)
-			foreach (string part in new[] { "FixedMission/FillStar", "FixedMission/Star" }) MissionRow(missions, i).At(part, typeof(UISprite));
+		{
+			GameObject row = MissionRow(missions, i);
+			foreach (string part in new[] { "FixedMission/FillStar", "FixedMission/Star" }) row.At(part, typeof(UISprite));
+		}
 		NavBar(pause);
 	}
 
